Reading the operation settings of storage locations or storage areas puts every distinct id of the caller's list into one query condition. The pick-process filter passes the ids of a warehouse's whole base set of locations this way, so the condition grows with the warehouse, and databases commonly limit how many values one condition may hold. Reading settings should work for id lists of any length. Lists of up to 1000 distinct ids should behave as they do now. For longer lists, several smaller queries are acceptable, and so is a result order that follows them. Signatures stay unchanged.

Both list readers, GetStorageLocationOperations and GetStorageAreaOperations, do the same thing after their guard for null or empty input. They call Distinct on the incoming ids, capture the resulting list, and run one query whose condition is ids.Contains on the foreign key. Nothing limits how long that list can be. Whatever the caller hands over ends up as one membership test in one statement.

That is harmless for a handful of ids, but two callers in this class build their lists from a whole warehouse. GetStorageAreaOperationsByWhId collects the id of every area in the warehouse, and the pick-process filter collects the id of every location in its base set. Areas are probably few. Locations are different, since a racked warehouse can easily have several thousand, and the filter sends all of them to the location reader in a single call.

A membership test is probably translated into an IN list or a run of parameters. Oracle refuses more than 1000 expressions in one IN list, and SQL Server stops at about 2100 parameters per statement. I don't know which database a given installation uses, nor whether the query layer splits long lists by itself, so that still has to be checked. The readers themselves offer no protection, and a failure would appear only once a site grows past the limit, which is a bad time to discover it.

The fix belongs in the two readers, not in the callers. If the pick-process filter did its own splitting, the area path would need the same code again, and any outside caller with a long list would remain exposed. With the splitting inside the readers, every path that goes through them is covered, and the two warehouse-wide methods keep their present code. Only their comments need a word about where long lists are handled.

The present code also hints at another route: query operations by warehouse directly, or join them to locations, so that no id list is needed. I decide against it. The filter's base set comes from the single-argument overload, whose rules for enabled and non-pick would have to be repeated in the join and kept in step. It would also do nothing for callers who really do hold a list of ids. Splitting the list keeps each query in exactly the shape it has today.

I settle on a batch size of 1000, kept in one constant, OperationIdBatchSize. It is the largest value that fits the stricter of the two limits I have in mind, and it leaves room for whatever other parameters the query layer may add under the looser one. A smaller number would be safe as well but would cost more round trips for the same list. One shared helper, SplitOperationIds, removes duplicates and cuts the list into consecutive ranges, so both readers follow the same rule.

Take a location list of 2500 distinct ids. Under the present lines it becomes one query with 2500 values in its condition. Under the new lines the helper produces ranges of 1000, 1000 and 500, three queries run, and their records are gathered into one EntityList. At the edge, 1000 distinct ids give one range, while 1001 give two, of 1000 and 1. The loop advances by the batch size and takes the smaller of that size and what remains, so no empty range is ever produced.

Now take the short list 5, 5, 7. Today Distinct reduces it to 5 and 7 and one query runs. Afterwards the helper reduces it to the same two ids, there is a single range, and the reader returns the list that the query itself produced. I keep that direct return on purpose. A list coming from the query may carry state that a list rebuilt from its elements lacks, and short lists should not notice this work at all. Null and empty input still leaves through the guard before any splitting.

Duplicates have to be removed before the cut, not within each range. If the same id landed in two ranges, its operation record would be read twice and the combined list would hold it twice. With Distinct applied first, every id sits in exactly one range, and since a record has one StorageLocationId or StorageAreaId, it can match only one query. If several records exist for one id, they all arrive together, as they do now.

Two things do differ for long lists. The combined result follows the order of the ranges, whereas today the database alone decides the order; the query asks for no ordering, so nobody can rightly rely on one. The filter is not affected, because it puts the matching ids in a HashSet and walks the base list in its own order. Also, several queries may see slightly different moments if settings change between them, unless the caller runs in a transaction. I accept that for settings that probably change rarely.

On the typing side, I keep the combined records in a plain List and pass it to the EntityList constructor, the way the filter already builds its result from a sequence. The query for one range sits in a small private method per entity. I considered one generic reader for both, but it would need the type constraint of EntityList and a way to pass the key property, which is more machinery than two short methods deserve. The public readers remain virtual with the same signatures, so an override still takes effect for the filter.

A test should pin the edges: 1000 distinct ids, 1001, and 2500, each checked for exactly one copy of every expected record. A list of more than 1000 entries with the same id at both ends should yield that id's record once. Null and empty input should still give an empty list. For the filter, a base set larger than 1000 with matching locations in the first and last range should return both, in base order, and leave out a location that has no operation record.

@@ -1,7 +1,8 @@
 /*
  * Reads the operation settings stored for storage locations and storage areas, and uses them to
  * filter locations. The list readers take id lists, drop duplicates and return an empty list for
- * null or empty input; the single readers return the first matching record or null. The area
+ * null or empty input; an id list too long for one query is read in batches. The single readers
+ * return the first matching record or null. The area
  * detail reader eager-loads both transit locations, and the up and down transit readers build on
  * it. The pick-process filter starts from a warehouse's enabled non-pick locations and keeps those
  * whose location operation record has the requested PickProcess.
@@ -19,13 +20,35 @@
     public partial class WarehouseController
     {
         /// <summary>
+        /// 按 id 查询作业设置时，一次查询最多包含的 id 数
+        /// </summary>
+        // Databases limit how many values one condition may hold; 1000 is within the usual limits.
+        private const int OperationIdBatchSize = 1000;
+
+        /// <summary>
         /// 库位的作业设置
         /// </summary>
         public virtual EntityList<StorageLocationOperation> GetStorageLocationOperations(List<double> locationIds)
         {
             // Null or empty input returns a new empty list without querying.
             if (locationIds == null || locationIds.Count == 0) return new EntityList<StorageLocationOperation>();
-            var ids = locationIds.Distinct().ToList();
+            var batches = SplitOperationIds(locationIds);
+            // A single batch returns the list of the query itself.
+            if (batches.Count == 1) return ReadStorageLocationOperationBatch(batches[0]);
+            // No id is in two batches, so no record is read twice.
+            var operations = new List<StorageLocationOperation>();
+            foreach (var batch in batches)
+            {
+                operations.AddRange(ReadStorageLocationOperationBatch(batch));
+            }
+            return new EntityList<StorageLocationOperation>(operations);
+        }
+
+        /// <summary>
+        /// 用一次查询读取一批库位的作业设置
+        /// </summary>
+        private EntityList<StorageLocationOperation> ReadStorageLocationOperationBatch(List<double> ids)
+        {
             return Query<StorageLocationOperation>().Where(p => ids.Contains(p.StorageLocationId)).ToList();
         }
 
@@ -44,7 +67,22 @@
         public virtual EntityList<StorageAreaOperation> GetStorageAreaOperations(List<double> areaIds)
         {
             if (areaIds == null || areaIds.Count == 0) return new EntityList<StorageAreaOperation>();
-            var ids = areaIds.Distinct().ToList();
+            var batches = SplitOperationIds(areaIds);
+            // Same rule as the location reader: one batch is returned as is, several are combined.
+            if (batches.Count == 1) return ReadStorageAreaOperationBatch(batches[0]);
+            var operations = new List<StorageAreaOperation>();
+            foreach (var batch in batches)
+            {
+                operations.AddRange(ReadStorageAreaOperationBatch(batch));
+            }
+            return new EntityList<StorageAreaOperation>(operations);
+        }
+
+        /// <summary>
+        /// 用一次查询读取一批库区的作业设置
+        /// </summary>
+        private EntityList<StorageAreaOperation> ReadStorageAreaOperationBatch(List<double> ids)
+        {
             return Query<StorageAreaOperation>().Where(p => ids.Contains(p.StorageAreaId)).ToList();
         }
 
@@ -55,6 +93,7 @@
         {
             // Areas are materialized first and their ids collected; a warehouse with no areas
             // gives an empty id list, which GetStorageAreaOperations turns into an empty result.
+            // It also splits a long id list, so the number of areas does not matter here.
             var areaIds = Query<StorageArea>().Where(p => p.WarehouseId == warehouseId).ToList().Select(p => p.Id).ToList();
             return GetStorageAreaOperations(areaIds);
         }
@@ -101,12 +140,29 @@
             var locs = GetEnableNotPickStorageLocations(warehouseId);
             if (locs.Count == 0) return locs;
             // The HashSet holds the ids of locations whose operation has this PickProcess; a
-            // location with no operation record never enters it and is dropped.
+            // location with no operation record never enters it and is dropped. The ids of the whole
+            // base set are passed on; GetStorageLocationOperations splits them when there are many.
             var opLocIds = new HashSet<double>(GetStorageLocationOperations(locs.Select(p => p.Id).ToList())
                 .Where(p => p.PickProcess == pickProcessType).Select(p => p.StorageLocationId));
             // The base list's order is kept: base [L1,L2,L3] with matching records for L3 and L1
             // yields [L1,L3].
             return new EntityList<StorageLocation>(locs.Where(p => opLocIds.Contains(p.Id)));
         }
+
+        /// <summary>
+        /// 将 id 去重后按 OperationIdBatchSize 分批
+        /// </summary>
+        private static List<List<double>> SplitOperationIds(List<double> source)
+        {
+            // Duplicates are dropped before the cut, so an id is in exactly one batch: 2500
+            // distinct ids give batches of 1000, 1000 and 500.
+            var ids = source.Distinct().ToList();
+            var batches = new List<List<double>>();
+            for (var start = 0; start < ids.Count; start += OperationIdBatchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(OperationIdBatchSize, ids.Count - start)));
+            }
+            return batches;
+        }
     }
 }
